When the player's city and the union ship are both off screen in roughly the same direction, their edge indicators land on nearly the same spot. One bubble covers the other, so a distance can't be read and a tap may only reach the bubble on top. We want the two bubbles to stay apart: the city indicator keeps its place, and the ship indicator moves along the screen edge just far enough to clear it, without leaving that edge. Arrow direction, distance and click behaviour must stay as they are, and indicators that don't overlap must not move.

Each indicator works out its own border point and knows nothing about the others. UpdatePosition takes the flat offset to the target, gets its angle from up, and uses the ±45° and ±135° limits to decide whether to divide by |y| or by |x|. The loop in IUpdate.Update then simply calls Update on each chosen unit in turn. Nothing in that loop compares where two units ended up, so two targets in similar directions get almost identical border points.

Take a mask rect of 800 by 600 for both units, a bubble of 120 by 40, a city offset of (0, 0, 50) and a ship offset of (10, 0, 100). The city direction becomes (0, 1) and the ship direction, divided by its larger component, becomes (0.1, 1). Scaled by half the rect, the city sits at (0, 300) and the ship at (40, 300). Forty units between two bubbles 120 wide means they overlap heavily, and the bubble is both the label's home and the click target.

The simplest remedy would be to hide one of the two, but that drops information the player is meant to have, and the ship's click would vanish exactly when it is off screen. Averaging them apart, each moving half the gap, keeps both, but then the city arrow drifts whenever the ship comes near. I prefer a fixed priority: the city stays where its direction puts it and the ship gives way. It is easy to explain and only one object ever moves.

That priority belongs in OnLoad, where the ship unit already receives its provider and click handler. A GiveWayTo reference on the unit expresses it directly, and a unit without one never moves. I don't want to derive the priority from the order in which the dictionary is enumerated, since a Dictionary promises no order. For the same reason the separation has to be a second pass after all units have updated; otherwise the ship might be compared with last frame's city position.

The direction of the slide depends on the edge. On the top or bottom the ship should move in x, and on the left or right in y. The condition in UpdatePosition already makes precisely that distinction, so I store its result in mOnHorizontalEdge and branch on the field. The comparisons themselves stay identical, including the inclusive 45° and 135° limits, so the border point is computed as before. Recomputing the edge from the finished position would mean comparing floats against the rect size, which is more fragile.

The two units hang under separate mask objects, which may not share a size or an origin. Comparing anchored positions directly would therefore be risky. I convert the city's Move position into the ship mask's local space with InverseTransformPoint and subtract it from the ship's local position. Move is looked up directly under the mask, so its localPosition is in that same space, and a difference measured there can be added to anchoredPosition unchanged.

Two bubbles overlap only if the gap is smaller than the bubble in both x and y, so I leave early when either gap is at least the bubble size. In the example the gap is 40 in x and 0 in y, so the ship continues in the direction it already leans, to the right, until the gap is 120. It ends at (120, 300) while the city remains at (0, 300). The ship label still reads 100, because it comes from the length of the offset, and the arrow's rotation isn't touched by the slide.

Near a corner the preferred side can run off the edge. With a city offset of (90, 0, 100) and a ship offset of (95, 0, 100), the points are (360, 300) and (380, 300). Sliding right would put the ship at 480, past the half width of 400, so it goes to the other side of the city and lands at 240. One of the two sides always fits as long as the edge is at least two bubbles long, which I take as given for a screen-sized mask. When the gap is exactly zero the sign falls to positive, so the ship goes right or up rather than staying put.

Visibility needs care too. If either mask is inactive there is nothing to avoid, so the method returns without moving anything. Since Update places a visible unit from scratch each frame, the slide starts from the true border point every time and can't accumulate. One accepted effect is that the ship hops across the city bubble when the two directions cross. The bubble size comes from the ship's own rect, which assumes both bubbles are about equally large and unscaled; that should be checked against the prefab.

UIMain adds this part lazily and shows it with only a scene handle, and that keeps working because nothing in the data changes. A test should pin the two examples above, a pair meeting around a corner where the ship slides in y, a pair exactly one bubble apart that must not move, and a hidden city with the ship left in place. It should also check that the city's position is the same with and without the ship.

@@ -72,6 +72,18 @@
             public System.Action<PositionBindData> GetCityPosition;
             public System.Action OnClick;
 
+            /// <summary>
+            /// Unit that keeps its place when both bubbles would overlap. While it is null, this
+            /// unit never moves aside.
+            /// </summary>
+            public UILocationUnit GiveWayTo;
+
+            /// <summary>
+            /// True when the last border point lies on the top or bottom edge, false when it lies
+            /// on the left or right edge.
+            /// </summary>
+            private bool mOnHorizontalEdge;
+
             public UILocationUnit() { }
 
             public UILocationUnit(GameObject go)
@@ -167,7 +179,8 @@
                 // Within ±45° of up, or past ±135°, the offset is mostly vertical, so it is
                 // divided by |y|. Otherwise it is divided by |x|. Example: (0, 0, -5) gives (0,
                 // -1) at angle 180°, which lands at the bottom center.
-                if ((angle >= -45f && angle <= 45f) || angle >= 135f || angle <= -135f)
+                mOnHorizontalEdge = (angle >= -45f && angle <= 45f) || angle >= 135f || angle <= -135f;
+                if (mOnHorizontalEdge)
                 {
                     orientation2d *= (1f / Mathf.Abs(orientation2d.y));
                 }
@@ -192,6 +205,39 @@
                 mGARBEZOTextDistance.text = Mathf.RoundToInt(direction.magnitude).ToString();
             }
 
+            /// <summary>
+            /// Slides this indicator along its edge until its bubble clears the one of GiveWayTo.
+            /// Call it after both units were updated in this frame. Example: bubbles 120 wide at
+            /// x = 0 and x = 40 on the top edge move this one to x = 120.
+            /// </summary>
+            public void AvoidOverlap()
+            {
+                if (GiveWayTo == null) return;
+                if (!mGo.activeSelf || !GiveWayTo.mGo.activeSelf) return;
+
+                var moveRt = mGoMove.GetComponent<RectTransform>();
+                var bubbleSize = mBtnBubble.GetComponent<RectTransform>().rect.size;
+                // The units live under different masks, so the other position is converted into
+                // this mask's space before both are compared.
+                Vector3 otherPosition = mGo.transform.InverseTransformPoint(GiveWayTo.mGoMove.transform.position);
+                Vector2 offset = moveRt.localPosition - otherPosition;
+                if (Mathf.Abs(offset.x) >= bubbleSize.x || Mathf.Abs(offset.y) >= bubbleSize.y) return;
+
+                // Index 0 is x and index 1 is y.
+                int axis = mOnHorizontalEdge ? 0 : 1;
+                float halfLength = mGo.GetComponent<RectTransform>().rect.size[axis] * 0.5f;
+                float side = offset[axis] >= 0f ? 1f : -1f;
+                var position = moveRt.anchoredPosition;
+                float target = position[axis] - offset[axis] + side * bubbleSize[axis];
+                // Past the corner there is no room left, so the other side is taken instead.
+                if (Mathf.Abs(target) > halfLength)
+                {
+                    target = position[axis] - offset[axis] - side * bubbleSize[axis];
+                }
+                position[axis] = target;
+                moveRt.anchoredPosition = position;
+            }
+
             private void OnBtnBubbleTrigger(GameObject go, PointerEventData data)
             {
                 OnClick?.Invoke();
@@ -236,6 +282,8 @@
             UILocationUnit mUnionShipUnit = new UILocationUnit(mGoUnionShipMask);
             mUnionShipUnit.GetCityPosition = GetUnionShipPosition;
             mUnionShipUnit.OnClick = OnClickUnionShip;
+            // The city keeps its place, and the ship moves aside when both point the same way.
+            mUnionShipUnit.GiveWayTo = mCityUnit;
 
             UILocationUnit mUnionBaseUnit = new UILocationUnit(mGoUnionKVKBase);
             mUnionBaseUnit.GetCityPosition = GetUnionBasePosition;
@@ -413,6 +461,12 @@
             {
                 val.Value.Update();
             }
+
+            // A second pass, because every unit must have its position for this frame first.
+            foreach (var val in mUseLocationUnits)
+            {
+                val.Value.AvoidOverlap();
+            }
         }
         
         private void OnBtnBubbleTrigger()
